When the renderer worker writes an answer or a hello, an invalid value deep in the data is only noticed after earlier parts of the message have reached the stream. The peer is left with the front of a message that never finishes, and a failure message sent afterwards lands in the middle of it and cannot be recognised. A rejected message should leave the output stream untouched, so that a following failure message reads cleanly. Exceptions and the bytes of every valid message must stay as they are, and page images should not be held in memory twice.

The writers encode and send in the same step. `WriteSuccess` puts the response tag on the stream, then the version, the status, the identity strings and so on, each through a helper that calls `output.Write` at once. Validation happens in those same helpers and in the checked casts, so by the time a bad value is found, everything ahead of it has already been handed to the stream.

That matters because the output carries more than one kind of message. Program.cs calls `WriteSuccess`, `WriteClosureCheckpoint` and `WriteFailure` on the same `output`. When an exception escapes the success writer, the failure writer is probably what runs next, and it has no means of knowing that half a success message is already there.

Take a two-page document where the second page has no crop box and a `RotationQuarterTurns` of -1. Today the opening fields go out, then the whole first page with its PNG, then 93 bytes of the second page: three u32 values, two doubles, the media box, the presence byte and the visible box. Then `checked((uint)page.RotationQuarterTurns)` raises `OverflowException`. If a failure message follows, its tag begins exactly where the rotation belongs, so the peer takes the letters "GPMR" for a rotation count and everything after that is nonsense.

With the new lines the same document raises the same `OverflowException` from the same cast, but nothing has been sent. A failure message written next starts at the first byte of the answer, with its own tag in the place where the peer expects a tag. The diagnosis gets through instead of being buried.

The hello has the same weakness. `WriteHello` sends the tag, version and nonce, then the runtime identifier, then five file identities, and each identity is checked only when its turn comes. If `LaunchExecutable` has the relative path "bin/worker", the peer has already received everything through the runtime identifier when `WritePathString` refuses it. If the fault is a `NativeLibrary` length of 0, four complete identities have gone out as well. In both cases the new form raises the same `InvalidOperationException` with an untouched stream.

One way to solve this is a validation pass ahead of the writes. I don't like it, because every rule would then exist twice: the length limits, the path check, the hash size, and each checked cast in the page loop. The two copies would have to be kept in step by hand, and a field added later with a check only in the writing half would quietly bring the problem back. Letting the encoding itself be the validation keeps a single set of rules.

The other obvious way is to write everything to a `MemoryStream` and copy that across at the end. It gives the right result, but it copies every PNG into one growing array while the document still holds the originals. Pages go out with a full raster image each, so a long document could take a great deal of extra memory, and a single array also has a ceiling that the sum of all pages may reach although no single page does.

So I want a small private type that gathers one message as a sequence of segments. Ordinary fields are copied into a buffer. A PNG closes the current buffer and joins the sequence by reference, and the next page's fields start a fresh buffer. Sending walks through the segments in order and then flushes. The extra memory is roughly a few hundred bytes per page rather than a second copy of the images.

Starting a fresh buffer after each image is necessary, not just neat. A segment refers to the memory of the buffer it came from, so the buffer must not be written to again once it has been queued. Replacing it at that moment makes the rule hold without the writers having to think about it. A field buffer with nothing in it is skipped, so no pointless empty segment is queued.

Keeping the PNG by reference is safe here because gathering and sending both happen inside one synchronous call to `WriteSuccess`; nothing else gets a turn with the array unless another thread changes the document meanwhile, which would be just as wrong under the present lines. The hashes are short, so copying them costs nothing worth avoiding.

All the outgoing messages begin with a tag and the protocol version, so the new type takes the tag when it is created and adds the version itself. The low-level helpers keep their names and their encoding and only change what they write into. Once they accept the gathered message instead of a `Stream`, a writer cannot slip back into sending a field early by accident, since the compiler refuses it. `WriteFailure` and `WriteClosureCheckpoint` have no late validation of their own, but they move over as well, because otherwise the helpers would be needed in two forms.

What goes over the wire has to remain identical for valid input: the same fields, the same order, big-endian integers and raw doubles, and a flush at the end. What differs is how the bytes are divided among calls to `Write`, with many tiny writes becoming a few larger ones. A peer that reads a stream should not depend on that division. The internal method signatures stay the same, so the calls in Program.cs compile as they are.

There is a limit to what this promises. If the stream itself fails partway through sending, for instance because the peer has gone away, the peer can still end up with part of a message. Nothing on this side can repair that, and a failure message would not arrive either. The promise covers values the writer rejects, which is the case where the channel is still good and a clear answer is still possible.

Tests should write to a `MemoryStream` and check two things. First, rejected input leaves its length at 0: a document whose last page has a negative rotation, and a hello whose last identity has length 0, each with the expected exception type. Calling `WriteFailure` on that same stream should then yield a message that parses from position 0. Second, valid messages must match byte for byte, ideally against bytes spelled out in the test, with a two-page document where one page has a crop box and the other doesn't, since the order of images and fields across segments is where a mistake would most easily hide.

@@ -7,8 +7,11 @@
  * back with nothing after it. A request carries one length-prefixed PDF, and the answer is either
  * a failure frame with a short message or a success frame describing each rendered page and its
  * PNG. Truncated or malformed input raises WorkerFailure, while invalid values on the writing side
- * raise InvalidOperationException or OverflowException.
+ * raise InvalidOperationException or OverflowException. Each outgoing message is assembled in
+ * full before its first byte is sent, so a rejected value leaves the output stream untouched and a
+ * failure frame can still follow.
  */
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
@@ -39,6 +42,75 @@
     private static ReadOnlySpan<byte> AcknowledgementMagic => "GPMRND5A"u8;
 
     /// <summary>
+    /// Gathers one outgoing message as an ordered list of segments. Nothing reaches a stream until
+    /// SendTo, so an exception raised while fields are being encoded discards the whole message.
+    /// </summary>
+    private sealed class OutgoingFrame
+    {
+        private readonly List<ReadOnlyMemory<byte>> _segments = new();
+        private ArrayBufferWriter<byte> _fields = new();
+
+        /// <summary>
+        /// Every message opens with its tag and the protocol version.
+        /// </summary>
+        internal OutgoingFrame(ReadOnlySpan<byte> magic)
+        {
+            Append(magic);
+            WriteUInt32(this, ProtocolVersion);
+        }
+
+        /// <summary>
+        /// Copies a short field, so the caller may reuse its buffer at once.
+        /// </summary>
+        internal void Append(ReadOnlySpan<byte> bytes)
+        {
+            _fields.Write(bytes);
+        }
+
+        internal void AppendByte(byte value)
+        {
+            _fields.GetSpan(1)[0] = value;
+            _fields.Advance(1);
+        }
+
+        /// <summary>
+        /// Queues a large payload by reference instead of copying it; its content must not change
+        /// before SendTo returns.
+        /// </summary>
+        internal void AppendPayload(ReadOnlyMemory<byte> payload)
+        {
+            SealFields();
+            _segments.Add(payload);
+        }
+
+        /// <summary>
+        /// Writes the segments in the order they were gathered, then flushes.
+        /// </summary>
+        internal void SendTo(Stream output)
+        {
+            SealFields();
+            foreach (var segment in _segments)
+            {
+                output.Write(segment.Span);
+            }
+
+            output.Flush();
+        }
+
+        private void SealFields()
+        {
+            if (_fields.WrittenCount == 0)
+            {
+                return;
+            }
+
+            // The queued segment points into this buffer, so later fields need a new one.
+            _segments.Add(_fields.WrittenMemory);
+            _fields = new ArrayBufferWriter<byte>();
+        }
+    }
+
+    /// <summary>
     /// Expects the tag, a u32 version and a u64 length, then exactly that many PDF bytes; bytes
     /// after the PDF are left unread.
     /// </summary>
@@ -100,13 +172,12 @@
             bytes = bytes[..MaxMessageBytes];
         }
 
-        output.Write(ResponseMagic);
-        WriteUInt32(output, ProtocolVersion);
-        WriteUInt32(output, (uint)status);
-        WriteUInt32(output, nativeError);
-        WriteUInt32(output, (uint)bytes.Length);
-        output.Write(bytes);
-        output.Flush();
+        var frame = new OutgoingFrame(ResponseMagic);
+        WriteUInt32(frame, (uint)status);
+        WriteUInt32(frame, nativeError);
+        WriteUInt32(frame, (uint)bytes.Length);
+        frame.Append(bytes);
+        frame.SendTo(output);
     }
 
     /// <summary>
@@ -117,64 +188,64 @@
     {
         ArgumentNullException.ThrowIfNull(output);
         ArgumentNullException.ThrowIfNull(document);
-        output.Write(ResponseMagic);
-        WriteUInt32(output, ProtocolVersion);
-        WriteUInt32(output, (uint)WorkerStatus.Success);
-        WriteIdentityString(output, "pdfium-worker");
-        WriteIdentityString(output, "152.0.7961");
-        WriteIdentityString(output, PdfRendererWorkerMarker.RendererConfiguration);
-        WriteIdentityString(output, "pdfium-bgrx-white-to-png-rgb8");
-        WriteIdentityString(output, "gpm-rgb8-png-v1");
-        WriteUInt32(output, 300);
-        WriteUInt32(output, 513);
-        output.Write(document.PdfSha256);
-        WriteUInt64(output, checked((ulong)document.PdfLength));
+        var frame = new OutgoingFrame(ResponseMagic);
+        WriteUInt32(frame, (uint)WorkerStatus.Success);
+        WriteIdentityString(frame, "pdfium-worker");
+        WriteIdentityString(frame, "152.0.7961");
+        WriteIdentityString(frame, PdfRendererWorkerMarker.RendererConfiguration);
+        WriteIdentityString(frame, "pdfium-bgrx-white-to-png-rgb8");
+        WriteIdentityString(frame, "gpm-rgb8-png-v1");
+        WriteUInt32(frame, 300);
+        WriteUInt32(frame, 513);
+        frame.Append(document.PdfSha256);
+        WriteUInt64(frame, checked((ulong)document.PdfLength));
         // Checked casts raise OverflowException for negative counts or sizes instead of writing
-        // wrapped values.
-        WriteUInt32(output, checked((uint)document.Pages.Count));
+        // wrapped values; the frame is then dropped with nothing sent.
+        WriteUInt32(frame, checked((uint)document.Pages.Count));
         foreach (var page in document.Pages)
         {
-            WriteUInt32(output, checked((uint)page.PageNumber));
-            WriteUInt32(output, checked((uint)page.PixelWidth));
-            WriteUInt32(output, checked((uint)page.PixelHeight));
-            WriteDouble(output, page.DisplayWidthPoints);
-            WriteDouble(output, page.DisplayHeightPoints);
-            WriteBox(output, page.MediaBox);
+            WriteUInt32(frame, checked((uint)page.PageNumber));
+            WriteUInt32(frame, checked((uint)page.PixelWidth));
+            WriteUInt32(frame, checked((uint)page.PixelHeight));
+            WriteDouble(frame, page.DisplayWidthPoints);
+            WriteDouble(frame, page.DisplayHeightPoints);
+            WriteBox(frame, page.MediaBox);
             // A presence byte (0 or 1) precedes the optional crop box, so the reader knows whether
             // four more doubles follow.
-            output.WriteByte((byte)(page.DeclaredCropBox is null ? 0 : 1));
+            frame.AppendByte((byte)(page.DeclaredCropBox is null ? 0 : 1));
             if (page.DeclaredCropBox is { } cropBox)
             {
-                WriteBox(output, cropBox);
+                WriteBox(frame, cropBox);
             }
 
-            WriteBox(output, page.VisibleBox);
-            WriteUInt32(output, checked((uint)page.RotationQuarterTurns));
+            WriteBox(frame, page.VisibleBox);
+            WriteUInt32(frame, checked((uint)page.RotationQuarterTurns));
             // The device-to-page transform goes out as origin X and Y, then the device X axis,
             // then the device Y axis.
-            WriteDouble(output, page.DeviceToPage.OriginX);
-            WriteDouble(output, page.DeviceToPage.OriginY);
-            WriteDouble(output, page.DeviceToPage.DeviceXAxisX);
-            WriteDouble(output, page.DeviceToPage.DeviceXAxisY);
-            WriteDouble(output, page.DeviceToPage.DeviceYAxisX);
-            WriteDouble(output, page.DeviceToPage.DeviceYAxisY);
-            output.WriteByte((byte)(page.CrossReferenceTableWasRepaired ? 1 : 0));
+            WriteDouble(frame, page.DeviceToPage.OriginX);
+            WriteDouble(frame, page.DeviceToPage.OriginY);
+            WriteDouble(frame, page.DeviceToPage.DeviceXAxisX);
+            WriteDouble(frame, page.DeviceToPage.DeviceXAxisY);
+            WriteDouble(frame, page.DeviceToPage.DeviceYAxisX);
+            WriteDouble(frame, page.DeviceToPage.DeviceYAxisY);
+            frame.AppendByte((byte)(page.CrossReferenceTableWasRepaired ? 1 : 0));
             // Both hashes are written raw with no length prefix; only the PNG itself carries a u32
             // length.
-            output.Write(page.RasterSha256);
-            output.Write(page.PngSha256);
-            WriteUInt32(output, (uint)page.Png.Length);
-            output.Write(page.Png);
-        }
-
-        output.Flush();
+            frame.Append(page.RasterSha256);
+            frame.Append(page.PngSha256);
+            WriteUInt32(frame, (uint)page.Png.Length);
+            // Queued by reference, so the page images are not held in memory twice.
+            frame.AppendPayload(page.Png);
+        }
+
+        frame.SendTo(output);
     }
 
     /// <summary>
     /// A file identity is a length-prefixed absolute path, a u64 length of at least 1, and exactly
     /// 32 hash bytes.
     /// </summary>
-    private static void WriteRuntimeFileIdentity(Stream output, RuntimeFileIdentity identity)
+    private static void WriteRuntimeFileIdentity(OutgoingFrame frame, RuntimeFileIdentity identity)
     {
         ArgumentNullException.ThrowIfNull(identity);
         if (identity.Length < 1 || identity.Sha256.Length != 32)
@@ -182,16 +253,16 @@
             throw new InvalidOperationException("A renderer runtime file identity is invalid.");
         }
 
-        WritePathString(output, identity.Path);
-        WriteUInt64(output, checked((ulong)identity.Length));
-        output.Write(identity.Sha256);
+        WritePathString(frame, identity.Path);
+        WriteUInt64(frame, checked((ulong)identity.Length));
+        frame.Append(identity.Sha256);
     }
 
     /// <summary>
     /// An empty string or one over 512 UTF-8 bytes is rejected; for example, 200 three-byte
     /// characters make 600 bytes and fail.
     /// </summary>
-    private static void WriteIdentityString(Stream output, string value)
+    private static void WriteIdentityString(OutgoingFrame frame, string value)
     {
         var bytes = Encoding.UTF8.GetBytes(value);
         if (bytes.Length is 0 or > MaxIdentityBytes)
@@ -199,13 +270,13 @@
             throw new InvalidOperationException("Renderer identity is invalid.");
         }
 
-        WriteUInt32(output, checked((uint)bytes.Length));
-        output.Write(bytes);
-    }
-
-    private static void WritePathString(Stream output, string value)
-    {
-        // A relative path such as "bin/worker" fails here before any bytes are encoded or written.
+        WriteUInt32(frame, checked((uint)bytes.Length));
+        frame.Append(bytes);
+    }
+
+    private static void WritePathString(OutgoingFrame frame, string value)
+    {
+        // A relative path such as "bin/worker" fails here before the path is encoded.
         if (!Path.IsPathFullyQualified(value))
         {
             throw new InvalidOperationException("A renderer runtime path is not fully qualified.");
@@ -217,19 +288,19 @@
             throw new InvalidOperationException("A renderer runtime path is invalid.");
         }
 
-        WriteUInt32(output, checked((uint)bytes.Length));
-        output.Write(bytes);
+        WriteUInt32(frame, checked((uint)bytes.Length));
+        frame.Append(bytes);
     }
 
     /// <summary>
     /// Corners are written in the order Left, Bottom, Right, Top.
     /// </summary>
-    private static void WriteBox(Stream output, PdfBox box)
-    {
-        WriteDouble(output, box.Left);
-        WriteDouble(output, box.Bottom);
-        WriteDouble(output, box.Right);
-        WriteDouble(output, box.Top);
+    private static void WriteBox(OutgoingFrame frame, PdfBox box)
+    {
+        WriteDouble(frame, box.Left);
+        WriteDouble(frame, box.Bottom);
+        WriteDouble(frame, box.Right);
+        WriteDouble(frame, box.Top);
     }
 
     /// <summary>
@@ -250,29 +321,29 @@
         return BinaryPrimitives.ReadUInt64BigEndian(bytes);
     }
 
-    private static void WriteUInt32(Stream output, uint value)
+    private static void WriteUInt32(OutgoingFrame frame, uint value)
     {
         Span<byte> bytes = stackalloc byte[4];
         BinaryPrimitives.WriteUInt32BigEndian(bytes, value);
-        output.Write(bytes);
-    }
-
-    private static void WriteUInt64(Stream output, ulong value)
+        frame.Append(bytes);
+    }
+
+    private static void WriteUInt64(OutgoingFrame frame, ulong value)
     {
         Span<byte> bytes = stackalloc byte[8];
         BinaryPrimitives.WriteUInt64BigEndian(bytes, value);
-        output.Write(bytes);
+        frame.Append(bytes);
     }
 
     /// <summary>
     /// The raw bit pattern is written as a big-endian 64-bit integer, so NaN payloads and negative
     /// zero round-trip exactly.
     /// </summary>
-    private static void WriteDouble(Stream output, double value)
+    private static void WriteDouble(OutgoingFrame frame, double value)
     {
         Span<byte> bytes = stackalloc byte[8];
         BinaryPrimitives.WriteInt64BigEndian(bytes, BitConverter.DoubleToInt64Bits(value));
-        output.Write(bytes);
+        frame.Append(bytes);
     }
 
     /// <summary>
@@ -335,16 +406,16 @@
             throw new InvalidOperationException("The renderer challenge nonce is invalid.");
         }
 
-        output.Write(HelloMagic);
-        WriteUInt32(output, ProtocolVersion);
-        output.Write(nonce);
-        WriteIdentityString(output, executionIdentity.RuntimeIdentifier);
-        WriteRuntimeFileIdentity(output, executionIdentity.LaunchExecutable);
-        WriteRuntimeFileIdentity(output, executionIdentity.WorkerAssembly);
-        WriteRuntimeFileIdentity(output, executionIdentity.DependencyManifest);
-        WriteRuntimeFileIdentity(output, executionIdentity.RuntimeConfig);
-        WriteRuntimeFileIdentity(output, executionIdentity.NativeLibrary);
-        output.Flush();
+        // An identity that fails its check below, even the last one, also leaves the stream untouched.
+        var frame = new OutgoingFrame(HelloMagic);
+        frame.Append(nonce);
+        WriteIdentityString(frame, executionIdentity.RuntimeIdentifier);
+        WriteRuntimeFileIdentity(frame, executionIdentity.LaunchExecutable);
+        WriteRuntimeFileIdentity(frame, executionIdentity.WorkerAssembly);
+        WriteRuntimeFileIdentity(frame, executionIdentity.DependencyManifest);
+        WriteRuntimeFileIdentity(frame, executionIdentity.RuntimeConfig);
+        WriteRuntimeFileIdentity(frame, executionIdentity.NativeLibrary);
+        frame.SendTo(output);
     }
 
     /// <summary>
@@ -354,10 +425,9 @@
     {
         ArgumentNullException.ThrowIfNull(output);
         ValidateNonce(nonce);
-        output.Write(CheckpointMagic);
-        WriteUInt32(output, ProtocolVersion);
-        output.Write(nonce);
-        output.Flush();
+        var frame = new OutgoingFrame(CheckpointMagic);
+        frame.Append(nonce);
+        frame.SendTo(output);
     }
 
     internal static void ReadAcceptanceAcknowledgement(Stream input, byte[] expectedNonce)
